Marking a filtered set of trace messages as resolved takes effect immediately. The rule is saved and matching messages disappear from the list, without the user being told how many are affected. That number can differ from the rows on screen, because a filter on MessageDate is silently left out of the rule. Before anything is saved, the user should see how many loaded messages will be hidden, be told when this differs from what the grid shows or when a date filter is left out, and be able to back out with everything unchanged.

AddResolved collects the grid's column conditions into a _filter. If at least one usable condition exists, it calls Controller.SaveFilter straight away and adds the rule to _filters. The matched messages then leave _collection when the list is rebound. There is no step at which the user can see what the rule will do, and the name SaveFilter suggests that the rule probably outlives this session.

The MessageDate handling makes this worse. The loop skips a condition whose column is "messagedate" with a plain continue, so a user who narrows the grid to one day and one type gets a rule for that type on every day. The grid shows the small set, the rule hides the large one, and no message says so.

Take 120 loaded messages, 42 of them with Type "Timeout", and a date filter that leaves 30 of those 42 on screen. Today SaveFilter receives "Timeout" with the Equals operator and null for the other two columns, and all 42 messages drop out. With the new code the user first reads "Merk som fikset? 42 av 120 melding(er) blir skjult.", then that the grid currently shows 30, then that the date filter is not included. Only an accepted dialog reaches SaveFilter.

The number in the dialog has to be the number that really disappears, and that drives the larger part of the work. At present the matching rules exist only inside AddFilterToCollection, as three nearly identical switch statements that narrow a working list and then remove the remaining items from _collection. I cannot ask that code for a count without also removing the messages.

Taking the count from the grid's filtered rows would be much shorter, but it would give the wrong answer in exactly the cases that matter. The grid applies the date condition and the rule does not. The grid probably also ignores case by default, whereas Equals, StartsWith, EndsWith and Contains in the rule are case-sensitive. A second copy of the switches just for counting would be correct at first and could drift from the removal code later.

So I move the decision into _filter itself. Matches takes one message and says whether the rule hides it, and ColumnMatches holds the only switch that applies the operators to a message. AddFilterToCollection then becomes a RemoveAll with Matches for each stored filter, and the confirmation counts with the same method, so the two cannot disagree.

The rewrite has to keep the present matching results. The columns of one filter still combine as AND, and separate filters still combine as OR, because each filter is applied to the list in turn. Like still uses LikeString with CompareMethod.Text and receives the value even when it is null, while the other four operators still require a non-null value. I deliberately leave case-sensitivity alone, since changing it would alter what already stored rules hide.

The delicate part is a column that plays no part. The current code leaves the working list unchanged for an empty value, a null operator or an operator outside the five handled ones, and it skips the whole filter if the list object was never replaced. A plain bool per column would lose that distinction and let an empty filter match everything. ColumnMatches therefore returns bool?, where null means that the column plays no part, and Matches returns true only if no column fails and at least one column is not null.

Matches also stops at the first column that fails. The present code has a similar property, because a later column is only tested against messages that survived the earlier ones. Keeping that order means a Like pattern on Description is not evaluated for messages that Type has already ruled out.

Case-sensitivity gives a second useful example. Suppose the only condition is Description Contains "timeout" and the four loaded messages have the descriptions "timeout in A", "Timeout in B", "deadlock" and null. Under both the present and the new matching, only "timeout in A" is hidden. Today the user may wonder why the second one stays; the dialog now says 1 of 4, and if the grid shows two rows, it adds that number as well.

For the number of shown rows I use GetFilteredInNonGroupByRows, so that group headers would not be counted as messages. The extra line appears only when that number differs from the number to be hidden, which keeps the ordinary case down to one sentence. The date line depends on a separate flag, because the two numbers can happen to be equal even when a date filter is set.

Declining returns from AddResolved before SaveFilter, before _filters grows and before the column filters are cleared, so the user can adjust the filters and try again. When filter is null, because there are no conditions or only a date condition, nothing is saved today and nothing is saved afterwards, so I show no confirmation there. I treat UserResponse.Yes as acceptance of an OKCancel dialog; the delete confirmation in this class probably relies on the same mapping, but that still has to be checked.

The order of failure changes in one situation. If _collection is still null when a usable rule is marked as resolved, the present code calls SaveFilter first and fails only when the matching reaches the null list. The count now fails before anything is saved. I do not add handling for that state here, because it is a separate question. FormCreator creates the control with the parameterless constructor, and nothing in this work touches that.

Tests should pin down the matching first: each of the five operators, null values, an empty filter that hides nothing, an unsupported operator next to a valid column, and two columns that must both match. For AddResolved, a declined dialog must leave SaveFilter uncalled and both _collection and the column filters intact, while an accepted one must call SaveFilter once and hide exactly the announced number. A case with a date filter should check that its line appears in the text.

@@ -3,9 +3,10 @@
  * or customer, narrow a selection to one description, and mark a filtered set of messages as
  * resolved. The list given to SetGridDatasource is kept in _collection. Every entry in _filters is
  * then applied by AddFilterToCollection, which removes matching items from that same list before
- * it is bound. _filters fills through AddFilter and AddResolved, and AddResolved also passes each
- * new filter to Controller.SaveFilter and rebinds _collection so the matched rows drop out at
- * once. _rowClicked is set by the MouseUp handler and read by Compare. Controller must be assigned
+ * it is bound. _filters fills through AddFilter and AddResolved. AddResolved first asks the user to
+ * confirm, then passes the new filter to Controller.SaveFilter and rebinds _collection so the
+ * matched rows drop out at once. _rowClicked is set by the MouseUp handler and read by Compare.
+ * Controller must be assigned
  * before any toolbar action or search runs, because those actions call it without a null check.
  */
 namespace GarroRa.WinUI.UserControls.Customer
@@ -192,11 +193,15 @@
         /// messages. Any column with more than one condition, a compare value longer than 255
         /// characters, an operator other than Equals, Like, StartsWith, EndsWith or Contains, or a
         /// column other than Type, Procedure or Description stops the method with a message before
-        /// anything is saved. MessageDate conditions are ignored.
+        /// anything is saved. MessageDate conditions do not become part of the stored filter. The
+        /// user is told how many messages will be hidden and must accept before the filter is
+        /// saved. Declining leaves the messages, the stored filters and the column filters as they
+        /// are.
         /// </summary>
         public void AddResolved()
         {
             _filter filter = null;
+            var dateFilterIgnored = false;
             // Only conditions from the first band are read. All checks finish before the
             // controller is called, so an invalid condition on a later column still prevents
             // saving.
@@ -214,7 +219,11 @@
                     var compareValue = condition.CompareValue.ToString();
                     var compareOperator = condition.ComparisionOperator;
 
-                    if (column.Equals("messagedate")) continue;
+                    if (column.Equals("messagedate"))
+                    {
+                        dateFilterIgnored = true;
+                        continue;
+                    }
 
                     if (compareValue.Length > 255)
                     {
@@ -266,6 +275,10 @@
             // rebound and the Procedure and Description filters are cleared.
             if (filter != null)
             {
+                // Returning here leaves everything untouched, so the user can adjust the column
+                // filters and try again.
+                if (!ConfirmResolved(filter, dateFilterIgnored)) return;
+
                 this.Controller.SaveFilter(filter.compareValueType, filter.compareValueProc, filter.compareValueDesc, filter.compareOperatorType, filter.compareOperatorProc, filter.compareOperatorDesc);
                 _filters.Add(filter);
             }
@@ -291,6 +304,25 @@
             }
 
             this.ShowRowCount();
+        }
+
+        /// <summary>
+        /// Tells the user how many loaded messages the filter hides, and returns true only if the
+        /// user accepts. The count uses the same match as AddFilterToCollection, so it can differ
+        /// from the number of rows the grid shows. In that case the text gives both numbers.
+        /// </summary>
+        private bool ConfirmResolved(_filter filter, bool dateFilterIgnored)
+        {
+            var hiddenCount = this._collection.FindAll(filter.Matches).Count;
+            var shownCount = this.gridUtilTraceMessages.Rows.GetFilteredInNonGroupByRows().Count();
+
+            var text = "Merk som fikset? " + hiddenCount + " av " + this._collection.Count + " melding(er) blir skjult.";
+            if (hiddenCount != shownCount)
+                text += Environment.NewLine + "Rutenettet viser nå " + shownCount + " melding(er).";
+            if (dateFilterIgnored)
+                text += Environment.NewLine + "Filteret på dato blir ikke tatt med.";
+
+            return this.ShowCustomMessageDialog("Meldinger", text, MessageBoxButtons.OKCancel, ProMessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == UserResponse.Yes;
         }
 
         /// <summary>
@@ -344,9 +376,9 @@
         }
 
         /// <summary>
-        /// For each stored filter, narrows a working copy by each column that has both a value and
-        /// an operator, so the columns combine as AND. Every item still left is then removed from
-        /// _collection, so separate filters combine as OR. For example, a filter of Type Equals
+        /// Removes from _collection every item that matches at least one stored filter. Within one
+        /// filter, every column that plays a part must match, so the columns combine as AND, while
+        /// separate filters combine as OR. For example, a filter of Type Equals
         /// "ProException.Error" and Description Contains "timeout" removes only errors whose
         /// description contains "timeout". A second filter of Procedure StartsWith "Get" also
         /// removes every message whose procedure starts with "Get".
@@ -355,88 +387,9 @@
         {
             foreach (var filter in _filters)
             {
-                var collection = this._collection;
-
-                // Equals, StartsWith, EndsWith and Contains on these properties use the default
-                // string comparisons, which are case-sensitive. Like uses CompareMethod.Text,
-                // which ignores case. An operator value outside these five cases leaves the
-                // working list unchanged.
-                if (!string.IsNullOrEmpty(filter.compareValueType) && filter.compareOperatorType != null)
-                {
-                    switch ((Infragistics.Win.UltraWinGrid.FilterComparisionOperator)filter.compareOperatorType)
-                    {
-                        case Infragistics.Win.UltraWinGrid.FilterComparisionOperator.Equals:
-                            collection = collection.FindAll(utm => utm.Type != null && utm.Type.Equals(filter.compareValueType));
-                            break;
-                        case Infragistics.Win.UltraWinGrid.FilterComparisionOperator.Like:
-                            collection = collection.FindAll(utm => Microsoft.VisualBasic.CompilerServices.LikeOperator.LikeString(utm.Type, filter.compareValueType, Microsoft.VisualBasic.CompareMethod.Text));
-                            break;
-                        case Infragistics.Win.UltraWinGrid.FilterComparisionOperator.StartsWith:
-                            collection = collection.FindAll(utm => utm.Type != null && utm.Type.StartsWith(filter.compareValueType));
-                            break;
-                        case Infragistics.Win.UltraWinGrid.FilterComparisionOperator.EndsWith:
-                            collection = collection.FindAll(utm => utm.Type != null && utm.Type.EndsWith(filter.compareValueType));
-                            break;
-                        case Infragistics.Win.UltraWinGrid.FilterComparisionOperator.Contains:
-                            collection = collection.FindAll(utm => utm.Type != null && utm.Type.Contains(filter.compareValueType));
-                            break;
-                    }
-                }
-
-                if (!string.IsNullOrEmpty(filter.compareValueProc) && filter.compareOperatorProc != null)
-                {
-                    switch ((Infragistics.Win.UltraWinGrid.FilterComparisionOperator)filter.compareOperatorProc)
-                    {
-                        case Infragistics.Win.UltraWinGrid.FilterComparisionOperator.Equals:
-                            collection = collection.FindAll(utm => utm.Procedure != null && utm.Procedure.Equals(filter.compareValueProc));
-                            break;
-                        case Infragistics.Win.UltraWinGrid.FilterComparisionOperator.Like:
-                            collection = collection.FindAll(utm => Microsoft.VisualBasic.CompilerServices.LikeOperator.LikeString(utm.Procedure, filter.compareValueProc, Microsoft.VisualBasic.CompareMethod.Text));
-                            break;
-                        case Infragistics.Win.UltraWinGrid.FilterComparisionOperator.StartsWith:
-                            collection = collection.FindAll(utm => utm.Procedure != null && utm.Procedure.StartsWith(filter.compareValueProc));
-                            break;
-                        case Infragistics.Win.UltraWinGrid.FilterComparisionOperator.EndsWith:
-                            collection = collection.FindAll(utm => utm.Procedure != null && utm.Procedure.EndsWith(filter.compareValueProc));
-                            break;
-                        case Infragistics.Win.UltraWinGrid.FilterComparisionOperator.Contains:
-                            collection = collection.FindAll(utm => utm.Procedure != null && utm.Procedure.Contains(filter.compareValueProc));
-                            break;
-                    }
-                }
-
-                if (!string.IsNullOrEmpty(filter.compareValueDesc) && filter.compareOperatorDesc != null)
-                {
-                    switch ((Infragistics.Win.UltraWinGrid.FilterComparisionOperator)filter.compareOperatorDesc)
-                    {
-                        case Infragistics.Win.UltraWinGrid.FilterComparisionOperator.Equals:
-                            collection = collection.FindAll(utm => utm.Description != null && utm.Description.Equals(filter.compareValueDesc));
-                            break;
-                        case Infragistics.Win.UltraWinGrid.FilterComparisionOperator.Like:
-                            collection = collection.FindAll(utm => Microsoft.VisualBasic.CompilerServices.LikeOperator.LikeString(utm.Description, filter.compareValueDesc, Microsoft.VisualBasic.CompareMethod.Text));
-                            break;
-                        case Infragistics.Win.UltraWinGrid.FilterComparisionOperator.StartsWith:
-                            collection = collection.FindAll(utm => utm.Description != null && utm.Description.StartsWith(filter.compareValueDesc));
-                            break;
-                        case Infragistics.Win.UltraWinGrid.FilterComparisionOperator.EndsWith:
-                            collection = collection.FindAll(utm => utm.Description != null && utm.Description.EndsWith(filter.compareValueDesc));
-                            break;
-                        case Infragistics.Win.UltraWinGrid.FilterComparisionOperator.Contains:
-                            collection = collection.FindAll(utm => utm.Description != null && utm.Description.Contains(filter.compareValueDesc));
-                            break;
-                    }
-                }
-
-                // If no column applied, the working list is still the same object as _collection.
-                // Skipping here stops an empty filter from removing every message.
-                if (collection == this._collection) continue;
-
-                // FindAll returned a new list, so removing from _collection while looping over
-                // this one is allowed.
-                foreach (var ci in collection)
-                {
-                    _collection.Remove(ci);
-                }
+                // Matches is false for a filter in which no column plays a part, so an empty
+                // filter removes nothing.
+                this._collection.RemoveAll(filter.Matches);
             }
         }
 
@@ -750,7 +703,8 @@
         /// <summary>
         /// One hide rule for Type, Procedure and Description. Each column has a compare value and a
         /// FilterComparisionOperator stored as an int, and a column with a null operator or an
-        /// empty value plays no part.
+        /// empty value plays no part. Matches decides which messages the rule hides, both when they
+        /// are removed and when they are counted for the confirmation.
         /// </summary>
         private class _filter
         {
@@ -760,6 +714,48 @@
             public int? compareOperatorType;
             public int? compareOperatorProc;
             public int? compareOperatorDesc;
+
+            /// <summary>
+            /// True when at least one column plays a part and every such column matches.
+            /// </summary>
+            public bool Matches(UtilTraceMessagesBE message)
+            {
+                var type = ColumnMatches(message.Type, compareValueType, compareOperatorType);
+                if (type == false) return false;
+                var procedure = ColumnMatches(message.Procedure, compareValueProc, compareOperatorProc);
+                if (procedure == false) return false;
+                var description = ColumnMatches(message.Description, compareValueDesc, compareOperatorDesc);
+                if (description == false) return false;
+
+                return type != null || procedure != null || description != null;
+            }
+
+            /// <summary>
+            /// Returns null when the column plays no part, which includes an operator outside the
+            /// five cases. Equals, StartsWith, EndsWith and Contains use the default string
+            /// comparisons, which are case-sensitive. Like uses CompareMethod.Text, which ignores
+            /// case.
+            /// </summary>
+            private static bool? ColumnMatches(string value, string compareValue, int? compareOperator)
+            {
+                if (string.IsNullOrEmpty(compareValue) || compareOperator == null) return null;
+
+                switch ((Infragistics.Win.UltraWinGrid.FilterComparisionOperator)compareOperator)
+                {
+                    case Infragistics.Win.UltraWinGrid.FilterComparisionOperator.Equals:
+                        return value != null && value.Equals(compareValue);
+                    case Infragistics.Win.UltraWinGrid.FilterComparisionOperator.Like:
+                        return Microsoft.VisualBasic.CompilerServices.LikeOperator.LikeString(value, compareValue, Microsoft.VisualBasic.CompareMethod.Text);
+                    case Infragistics.Win.UltraWinGrid.FilterComparisionOperator.StartsWith:
+                        return value != null && value.StartsWith(compareValue);
+                    case Infragistics.Win.UltraWinGrid.FilterComparisionOperator.EndsWith:
+                        return value != null && value.EndsWith(compareValue);
+                    case Infragistics.Win.UltraWinGrid.FilterComparisionOperator.Contains:
+                        return value != null && value.Contains(compareValue);
+                    default:
+                        return null;
+                }
+            }
         }
     }
 }
